On the Transporter control page, a setting that was just changed can jump back to its old value. If another control is moved soon after, that old value is sent to the game again and the first change is lost. A poll answer that predates an edit or its save must not replace the page's settings. Live telemetry should keep updating on every poll.

The only protection for a local edit today is the `syncTimeout` check in `fetchState`. It holds for the 100 ms debounce and no longer: the timer callback sets `syncTimeout` to null before it calls `applySettings`, so the protection ends just as the POST starts. Any `/state` answer that arrives from then on replaces `g_config`, even if the server produced it before it handled the save. Because `applySettings` always sends the whole of `g_config`, a stale copy does more than look wrong: the next edit of any other control posts the old value back.

Take `WagonScale` at 7.5. A poll goes out, the user moves the slider to 9, the timer fires and the POST starts, and then the poll answers with 7.5. Under the present lines `syncTimeout` is null, so `g_config` goes back to 7.5, and moving `DriverScale` before the next poll posts `WagonScale` 7.5 along with it. With the new logic the poll notes `configRev` 0 when it starts, the edit raises it to 1, and the mismatch keeps 9 in `g_config`.

Clearing `syncTimeout` only after the POST finishes looks simpler, but it mixes up the timer handle that `clearTimeout` needs with the state of a request, and it still accepts a poll that started before the save and answers after it. So I want two facts: whether a save is running, and whether anything has changed since the poll began. A poll that starts after the edit notes 1. If it answers during the POST, `appliesInFlight` is 1 and its config is refused. If the POST finishes first, `configRev` is already 2 and it is refused as well. I use a counter instead of a flag because a new edit can start a second POST while the first is still running.

A refused snapshot must not reach the controls either. `updateUI` receives the same `data`, and the comment about the focused control implies that it writes config into the others. Substituting `g_config` for `data.config` keeps the controls in line with what will be posted and leaves `data.live` untouched, so telemetry stays current. If the user edits before the first state has loaded, `g_config` holds only the edited keys, so the remaining controls probably fill in one poll later. A failed save still lowers the counter, because the catch swallows the error and execution continues, so a later poll brings back the server's values as it does now. The comment above the literal describes only the debounce rule and has to cover the wider one.

A test should delay the `/state` answer across an edit, once until the POST is running and once until it has finished, and check that `g_config` keeps 9 both times. It should also check that a poll started after the save is accepted. All this assumes that the server has stored the config by the time it answers `/apply`; that still has to be checked.

@@ -32,9 +32,11 @@
             get
             {
                 // This is a verbatim literal, so each doubled quote becomes one quote in the
-                // output; a new single double quote would end the string early. While a debounce
-                // timer is pending (syncTimeout not null), fetchState leaves g_config alone, so an
-                // unsent edit survives a poll; the focused control is also never overwritten.
+                // output; a new single double quote would end the string early. fetchState takes
+                // the server's config only if no debounce timer is pending (syncTimeout null), no
+                // /apply is in flight, and configRev has not moved since the poll was sent.
+                // Otherwise g_config stays and is shown instead, so an edit survives polls that
+                // predate it or its save; the focused control is also never overwritten.
                 // Sliders store numbers through parseFloat, while the select stores its string
                 // value. The fuel bar width is the rounded ratio clamped to 0..100: fuel 12.5 of
                 // 50 gives 25%. Buttons can call window.command because top-level function
@@ -576,13 +578,22 @@
 
 <script>
 let g_config = {};
+let configRev = 0;       // raised by every local edit and every finished /apply
+let appliesInFlight = 0; // /apply requests not answered yet
 
 async function fetchState() {
+  const revAtStart = configRev;
   try {
     const res = await fetch('/state');
     if (!res.ok) return;
     const data = await res.json();
-    if (!syncTimeout) g_config = data.config;
+    // A snapshot that may predate an edit or its save must not undo it
+    const isFresh = !syncTimeout && appliesInFlight === 0 && revAtStart === configRev;
+    if (isFresh) {
+      g_config = data.config;
+    } else {
+      data.config = g_config;
+    }
     updateUI(data);
   } catch (e) {
     document.getElementById('status-badge').className = 'badge badge-offline';
@@ -641,6 +652,7 @@
 
 let syncTimeout = null;
 function sendLiveUpdate() {
+  configRev++;
   clearTimeout(syncTimeout);
   syncTimeout = setTimeout(() => {
     syncTimeout = null;
@@ -649,6 +661,7 @@
 }
 
 async function applySettings() {
+  appliesInFlight++;
   try {
     await fetch('/apply', {
       method: 'POST',
@@ -656,6 +669,9 @@
       body: JSON.stringify(g_config)
     });
   } catch (e) { }
+  // Polls sent before this point may still carry the config from before the save
+  appliesInFlight--;
+  configRev++;
 }
 
 async function command(cmd) {
